When a supplier's NF-e contains products that the store has not registered, importing it fails on the first one and names only that product. The user registers it, tries again and is stopped by the next, once for each missing product. The import should name all the missing products of the note at once, with their descriptions. The message for a single missing product should stay as it is.

BuildItemEntradaNotaXML walks the prod nodes of the note and looks each product up, first by cEAN when there is a usable one and then by cProd. When both lookups give null, it throws a BusinessException at once with that one code. The rest of the note is never examined, so the user cannot know whether one product is missing or ten. The note already holds everything needed to tell them, including the description in xProd, which is useful when registering the product.

I want to keep the single loop and collect the prod nodes whose lookup fails, then throw after the loop if there are any. Throwing matters: returning only the lines that were found would let an incomplete receipt pass as the whole note. A separate first pass over the note would also work, but it would either repeat every lookup or need somewhere to keep the products found. Once one product is missing, the remaining nodes only need the lookup, so the loop skips building their lines. This also keeps the error precedence: if a missing product is followed by a line with a malformed qCom, the user still gets the BusinessException and not a parse error. A malformed line that comes before the first missing product fails first, as it does now.

Take a note with A1 (Camisa polo) unknown, B2 known and C3 (Cinto) unknown. The present lines stop at A1 with "Produto 'A1' da nota não encontrado." and say nothing of C3. The new lines give "Produtos da nota não encontrados: 'A1' (Camisa polo), 'C3' (Cinto)." If only A1 is unknown, the text is exactly the present one, without the description, in case something depends on it. A note whose products are all found never reaches the new exception and gives the same lines as before.

A note can carry the same cProd on several det entries, for instance one per size with different EANs. I group the missing nodes by cProd so that each code appears once, in the order of the note. If A1 is missing on three entries and nothing else is, there is one group, and the singular message applies. The description comes from the first entry of the group, and the parentheses are left out when xProd is absent or blank. The cost is that a failing note now runs the lookups for its remaining products too, which I accept because it saves the user whole attempts. The exception type does not change, so the controller that calls this method probably needs no adjustment, though I should check that the screen has room for a longer message.

Tests should pin down the unchanged singular text, the plural text with its order and descriptions, and a repeated missing code being named once. One more should put a line without qCom after a missing product and expect the BusinessException.

@@ -130,6 +130,7 @@
             nsmgr.AddNamespace("a", "http://www.portalfiscal.inf.br/nfe");
 
             var itens = new List<ItemEntrada>();
+            var naoEncontrados = new List<XmlNode>();
             foreach (XmlNode prod in doc.SelectNodes("//a:infNFe/a:det/a:prod", nsmgr))
             {
                 string codigo = prod.SelectSingleNode("a:cProd", nsmgr)?.InnerText;
@@ -137,7 +138,10 @@
                 Produto produto = jalriren.biz.Produto.GetByCodigoProdutoOrCodigoBarra(string.IsNullOrWhiteSpace(ean) || ean == "SEM GTIN" ? codigo : ean)
                     ?? jalriren.biz.Produto.GetByCodigoProdutoOrCodigoBarra(codigo);
                 if (produto == null)
-                    throw new BusinessException(string.Format("Produto '{0}' da nota não encontrado.", codigo));
+                    naoEncontrados.Add(prod);
+                // With a product missing the note gives no lines: the rest of it is only looked up.
+                if (naoEncontrados.Count > 0)
+                    continue;
                 var item = new ItemEntrada
                 {
                     Produto = produto,
@@ -155,7 +159,26 @@
                 item.Valor = item.Preco1 * item.Quantidade;
                 itens.Add(item);
             }
+            if (naoEncontrados.Count > 0)
+                throw new BusinessException(MensagemNaoEncontrados(naoEncontrados, nsmgr));
             return itens;
+        }
+
+        /// <summary>
+        /// The message for the products (det/prod) of a note that were not found: a single one by its
+        /// code, several by code and description, each code once and in the order of the note.
+        /// </summary>
+        static string MensagemNaoEncontrados(List<XmlNode> prods, XmlNamespaceManager nsmgr)
+        {
+            var produtos = prods.GroupBy(p => p.SelectSingleNode("a:cProd", nsmgr)?.InnerText).ToList();
+            if (produtos.Count == 1)
+                return string.Format("Produto '{0}' da nota não encontrado.", produtos[0].Key);
+            var descricoes = produtos.Select(g =>
+            {
+                string nome = g.First().SelectSingleNode("a:xProd", nsmgr)?.InnerText;
+                return string.IsNullOrWhiteSpace(nome) ? string.Format("'{0}'", g.Key) : string.Format("'{0}' ({1})", g.Key, nome);
+            });
+            return string.Format("Produtos da nota não encontrados: {0}.", string.Join(", ", descricoes));
         }
     }
 
